The dialog tests throw away what the program tells the user. When a form opens over a dialog and blocks it, that form is closed and the test reports only an unexpected result, not what the form said. The data log test claims the failure is reported but never checks that anything was shown, and the closing test never checks that the save question and the error appeared. These tests should check those forms, and a failing dialog test should name what blocked it. Closing with a changed view whose save succeeds also needs a test. Results for existing callers of Confirm must stay the same.

Three places here deal with forms the program opens during a modal wait, and each does it with its own timer. Confirm has a ten second guard that closes every form other than the dialog and then the dialog itself. The data log test closes everything each 500 ms. The closing test clicks a button each 300 ms. All three get the test past the wait, and none of them remembers what it met.

The weakness is plainest in the data log test. Its name says the missing log is reported, and its comment speaks of the failure's message box, yet the only check is that AreDataLoggersFetched is false. Suppose StartOperation swallowed the failure and returned without a word. The flag would still be false and the test would pass, although the half of the promise that matters to the user is broken.

The closing test has the same hole. It closes the form with the answer "Yes" and asserts that the form is still visible, then closes again with "No" and asserts that it is gone. If the program kept the window open after a denied save but never said why, the first assertion would hold all the same. Nothing there requires either the question or the error to have appeared.

Confirm loses information in a different way. When a dialog complains through another form, the guard closes that form and then the dialog, and the caller gets whatever DialogResult is left, probably Cancel. Assert.Equal then says it expected OK and got Cancel. The sentence that would explain the failure was on screen for ten seconds and is thrown away.

So I want one small helper that ends open forms and keeps a record of each: its type, its title, the text of its labels and text boxes, and the button that ended it. The text has to be read before the form is closed or clicked, because a closed form may have been disposed and have no controls left. The record is also added before the click, so the order stays right even if a click leads straight to another form.

The helper takes a condition for the forms it concerns and a list of button texts in order of preference. The closing test already works this way, looking for the wanted answer and falling back to OK, so "Yes" then "OK" expresses the same choice. One difference is deliberate: today a form with neither button makes First throw inside the timer's handler, where the exception is hard to trace back to the test. A form with no wanted button is closed instead and recorded without an answer, so the assertion on the answers shows it.

I considered making Confirm itself fail whenever its guard has to close something. That is tempting but wrong here. Confirm is internal, and the actuator password test compares its return value with DialogResult.OK, so it must go on returning what it returns now. A dialog might also set its result and then show a notice, in which case the guard closes the notice and the result is still right. Confirm therefore keeps its signature, the ten second interval, the single firing and the order of closing.

The better message comes from an assertion for the tests in this class, which takes the expected result, shows the dialog the same way and puts the record into the failure text. If a form titled "Error" with the label "File not found" blocked the configuration dialog, the present line says only that OK was expected and Cancel came. The new one says the dialog ended with Cancel instead of OK and then gives the form's type name, "Error" and "File not found". The dialog itself is left out of the record, so the passwords typed into it never end up in a failure message.

For the data log test I keep the 500 ms interval and go on closing every open form, the download form included, since ending any modal wait is what the timer is for. The new check is that at least one recorded form is of a type other than DataLoggerDownloadForm. I do not compare the wording, because I have no grounds for fixing it in this test, and a title or label could change without the behaviour being wrong.

For the closing test the record gives an exact sequence. After the first close the answers must be "Yes" and "OK", and after the second "Yes", "OK" and "No". Take a program that stays open silently after the denied save: under the present lines form.Visible is true and the step passes, while under the new ones the answers are just "Yes" and the comparison fails. The view also counts its saves, so one call after "Yes" and still one after "No" shows that declining really skips the save.

That counting view makes the missing case cheap. DeniedView can only refuse, so nothing here covers the ordinary path where the user says yes and the save works. If the view is given the exception to throw, or none, the same class serves both. After a successful save it must stop calling itself dirty, otherwise the program could reasonably ask again. The new test expects "Yes" as the first answer, one save and a closed form. I check only the first answer, since the program might confirm a successful save with a notice of its own.

Both closing tests plant the view in _currentParameterView and must put the old value back, so that belongs in one shared method. The order in its cleanup matters: the timer is disposed first and the field restored afterwards, as now, so no late tick can touch a form that belongs to another test.

The helper deserves a test of its own, because the others now lean on its record. A plain form with a label and the buttons "&Yes" and "&No", answered with "No", must return DialogResult.No and leave one record with its title, its text and the answer "No" without the mnemonic. Shown again with only "OK" wanted, it must be closed with Cancel and recorded with a null answer. I drive the helper directly there with a short interval, because going through the guard would cost ten seconds each time.

What still has to be checked on a real run is whether the program's message forms keep their text in labels or text boxes. If one draws its text itself, the record holds its type and title with an empty message. That weakens a failure text but breaks no assertion, as none of the tests of the program depends on the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -32,18 +33,37 @@
         /// </summary>
         internal static DialogResult Confirm(Form form, params string[] namesAndTexts)
         {
+            using (FormAnswerer blocking = new FormAnswerer(open => open != form))
+            {
+                return Confirm(form, blocking, namesAndTexts);
+            }
+        }
+
+        /// <summary>
+        /// Confirms <paramref name="form"/> and checks its result; a failure tells what the forms
+        /// showed that blocked the dialog.
+        /// </summary>
+        private static void AssertConfirms(DialogResult expected, Form form, params string[] namesAndTexts)
+        {
+            using (FormAnswerer blocking = new FormAnswerer(open => open != form))
+            {
+                DialogResult result = Confirm(form, blocking, namesAndTexts);
+                Assert.True(result == expected,
+                    string.Format("The dialog ended with {0} instead of {1}. {2}", result, expected, blocking.Describe()));
+            }
+        }
+
+        /// <summary>Confirms <paramref name="form"/>; <paramref name="blocking"/> ends and keeps the forms that block it.</summary>
+        private static DialogResult Confirm(Form form, FormAnswerer blocking, string[] namesAndTexts)
+        {
             // A message box the dialog opens would block the test: the guard closes it and the dialog.
             Timer guard = new Timer { Interval = 10000 };
-            // The guard stops itself, so it acts at most once. The list is copied before closing
-            // because closing forms changes Application.OpenForms while it is being enumerated.
-            // Closing the dialog last ends ShowDialog.
+            // The guard stops itself, so it acts at most once. The other forms are closed first and
+            // what they showed is kept. Closing the dialog last ends ShowDialog.
             guard.Tick += (sender, e) =>
             {
                 guard.Stop();
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
-                {
-                    open.Close();
-                }
+                blocking.AnswerOpenForms();
                 form.Close();
             };
             guard.Start();
@@ -71,6 +91,107 @@
             }
         }
 
+        /// <summary>What a form opened during a modal wait showed, and the button that ended it.</summary>
+        private sealed class AnsweredForm
+        {
+            public AnsweredForm(Form form, string answer)
+            {
+                FormType = form.GetType();
+                Title = form.Text;
+                Message = string.Join(" ", UIBuilderTests.Controls(form).OfType<Control>()
+                    .Where(c => (c is Label || c is TextBoxBase) && c.Text.Trim().Length > 0).Select(c => c.Text.Trim()));
+                Answer = answer;
+            }
+
+            public Type FormType { get; private set; }
+            public string Title { get; private set; }
+            public string Message { get; private set; }
+            /// <summary>The text of the button pressed; null if the form was closed without one.</summary>
+            public string Answer { get; private set; }
+        }
+
+        /// <summary>Ends the open forms it concerns, as a user would, and keeps what each of them showed.</summary>
+        private sealed class FormAnswerer : IDisposable
+        {
+            private readonly Func<Form, bool> _concerns;
+            private readonly List<AnsweredForm> _answered = new List<AnsweredForm>();
+            private readonly Timer _timer = new Timer();
+
+            public FormAnswerer(Func<Form, bool> concerns)
+            {
+                _concerns = concerns;
+                Buttons = new string[0];
+                _timer.Tick += (sender, e) => AnswerOpenForms();
+            }
+
+            /// <summary>The button texts to press, the preferred first; a form with none of them is closed.</summary>
+            public string[] Buttons { get; set; }
+
+            public ReadOnlyCollection<AnsweredForm> Answered { get { return _answered.AsReadOnly(); } }
+
+            public void StartEvery(int interval)
+            {
+                _timer.Interval = interval;
+                _timer.Start();
+            }
+
+            public void AnswerOpenForms()
+            {
+                // The list is copied, because ending a form changes Application.OpenForms.
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(_concerns).ToList())
+                {
+                    Button[] buttons = UIBuilderTests.Controls(open).OfType<Button>().ToArray();
+                    Button button = Buttons.Select(text => buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text)).FirstOrDefault(b => b != null);
+                    // Kept before the form is ended, as a closed form may have no controls left.
+                    _answered.Add(new AnsweredForm(open, button == null ? null : button.Text.Replace("&", "")));
+                    if (button == null)
+                    {
+                        open.Close();
+                    }
+                    else
+                    {
+                        button.PerformClick();
+                    }
+                }
+            }
+
+            public string Describe()
+            {
+                return _answered.Count == 0 ? "No other form was ended." : "Forms ended: " + string.Join("; ",
+                    _answered.Select(a => string.Format("{0} \"{1}\": {2}", a.FormType.Name, a.Title, a.Message)));
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AnOpenedFormIsKeptWithItsTextAndTheButtonThatEndedIt()
+        {
+            using (Form question = new Form { Text = "Question" })
+            using (FormAnswerer answerer = new FormAnswerer(open => open == question))
+            {
+                question.Controls.Add(new Label { Text = "Save the changes?" });
+                question.Controls.Add(new Button { Text = "&Yes", DialogResult = DialogResult.Yes });
+                question.Controls.Add(new Button { Text = "&No", DialogResult = DialogResult.No });
+                answerer.Buttons = new[] { "No", "OK" };
+                answerer.StartEvery(50);
+
+                Assert.Equal(DialogResult.No, question.ShowDialog());
+                AnsweredForm answered = Assert.Single(answerer.Answered);
+                Assert.Equal("Question", answered.Title);
+                Assert.Equal("Save the changes?", answered.Message);
+                Assert.Equal("No", answered.Answer);
+
+                // Without a wanted button the form is closed, and kept without an answer.
+                answerer.Buttons = new[] { "OK" };
+                Assert.Equal(DialogResult.Cancel, question.ShowDialog());
+                Assert.Equal(new[] { "No", null }, answerer.Answered.Select(a => a.Answer));
+            }
+        }
+
         [Fact]
         public void ApplicationPasswordChangeIsRefusedOnAWrongOldPasswordOrAMismatchedConfirmation()
         {
@@ -81,12 +202,12 @@
             try
             {
                 // A wrong old password is refused with Abort.
-                Assert.Equal(DialogResult.Abort, Confirm(new ChangeApplicationPasswordForm(),
-                    "txtOldPassword", "viewer123", "txtNewPassword", "changed1", "txtConfirmPassword", "changed1"));
+                AssertConfirms(DialogResult.Abort, new ChangeApplicationPasswordForm(),
+                    "txtOldPassword", "viewer123", "txtNewPassword", "changed1", "txtConfirmPassword", "changed1");
                 // A correct old password with confirmation that differs from the new one is also
                 // refused with Abort.
-                Assert.Equal(DialogResult.Abort, Confirm(new ChangeApplicationPasswordForm(),
-                    "txtOldPassword", "user123", "txtNewPassword", "changed1", "txtConfirmPassword", "changed2"));
+                AssertConfirms(DialogResult.Abort, new ChangeApplicationPasswordForm(),
+                    "txtOldPassword", "user123", "txtNewPassword", "changed1", "txtConfirmPassword", "changed2");
 
                 UserManagementService.Instance.Initialize();
                 // After Initialize the User account still takes its old password and not the new
@@ -111,7 +232,7 @@
                 OpenNewConfigurationForm form = new OpenNewConfigurationForm();
                 // The definition is chosen by its display text in the combo box; the file name and
                 // folder give the path below.
-                Assert.Equal(DialogResult.OK, Confirm(form, "cmbDefinition", "DAM Multi-turn (101)", "txtFileName", "New", "txtLocation", folder));
+                AssertConfirms(DialogResult.OK, form, "cmbDefinition", "DAM Multi-turn (101)", "txtFileName", "New", "txtLocation", folder);
                 Assert.Equal(Path.Combine(folder, "New.icf"), form.ConfigurationPath);
                 // The saved file must hold a value that the definition's default configuration
                 // sets.
@@ -131,7 +252,7 @@
             try
             {
                 UploadLanguageFile form = new UploadLanguageFile(2, 1);
-                Assert.Equal(DialogResult.OK, Confirm(form, "cmbSlot", "Auxiliary language slot 1", "txtFile", file));
+                AssertConfirms(DialogResult.OK, form, "cmbSlot", "Auxiliary language slot 1", "txtFile", file);
                 // The slot chosen by its text must come out as file object 0x0174.
                 Assert.Equal(0x0174, form.usLanguageSlot);
             }
@@ -154,7 +275,7 @@
 
             try
             {
-                Assert.Equal(DialogResult.OK, Confirm(new InstallADF_Form(), "txtPackage", package));
+                AssertConfirms(DialogResult.OK, new InstallADF_Form(), "txtPackage", package);
 
                 // The store read afresh, as the program reads it at its next start: the package's
                 // definition alone, the stale file gone.
@@ -214,7 +335,7 @@
                     SetUpMissionForm form = new SetUpMissionForm(DefinedMissions.Instance.GetMissionOperations(BSTFileType.CUSTOM_MISSION).Single(), false);
                     // btnOK is made the accept button so Confirm can click it.
                     form.AcceptButton = (Button)form.Controls.Find("btnOK", true)[0];
-                    Assert.Equal(DialogResult.OK, Confirm(form, "txtFilePath", package));
+                    AssertConfirms(DialogResult.OK, form, "txtFilePath", package);
 
                     // The BST then holds exactly one operation, number 6, the one in the package.
                     Assert.Equal((ushort)6, Assert.Single(UIControllerSingleton.Instance.GetBSTMissionOperations()).OperationID);
@@ -234,9 +355,9 @@
         {
             using (ConnectBst())
             {
-                // Every 500 ms it closes each open form, ending any modal wait that StartOperation
-                // opens.
-                Timer closer = new Timer { Interval = 500 };
+                // Given no button to press, it closes each open form, ending any modal wait that
+                // StartOperation opens.
+                FormAnswerer closer = new FormAnswerer(open => true);
                 try
                 {
                     BSTFileInfo stored = DataClientSingleton.Instance.GetBSTConfigurationList().Single().FileInfoList.Single();
@@ -244,8 +365,7 @@
                     // configuration.
                     AssetDataLoggerInfo logs = DataClientSingleton.Instance.GetBSTConfigModel(stored).AssetDataLoggerCollection.First(a => a.IsDataLoggerDefined);
                     // The failure's message box is closed as the user would close it.
-                    closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(open => open.Close());
-                    closer.Start();
+                    closer.StartEvery(500);
 
                     // StartOperation runs on this thread and returns once the failure has been
                     // shown and closed.
@@ -253,6 +373,9 @@
 
                     // After the failure the loggers stay marked as not fetched.
                     Assert.False(logs.AreDataLoggersFetched);
+                    // The failure was reported: a form besides the download's own had to be closed.
+                    Assert.True(closer.Answered.Any(a => a.FormType != typeof(DataLoggerDownloadForm)),
+                        "The failure was not reported. " + closer.Describe());
                 }
                 finally
                 {
@@ -387,17 +510,32 @@
             });
         }
 
-        /// <summary>A changed view whose save is denied.</summary>
-        private sealed class DeniedView : IParameterDataView
-        {
+        /// <summary>A changed view that counts its saves, which fail with the given exception if there is one.</summary>
+        private sealed class ChangedView : IParameterDataView
+        {
+            private readonly Exception _failure;
+            private bool _dirty = true;
+
+            public ChangedView(Exception failure) { _failure = failure; }
+
+            /// <summary>How often a save was asked for, failed ones included.</summary>
+            public int SaveCalls { get; private set; }
             public string ID { get { return "view"; } }
             public string HelpID { get { return null; } }
             public int Identifier { get { return 0; } }
-            public void Save() { throw new UnauthorizedAccessException(); }
+            public void Save()
+            {
+                SaveCalls++;
+                if (_failure != null)
+                {
+                    throw _failure;
+                }
+                _dirty = false;
+            }
             public void Reset() { }
             public void Print() { }
             public System.Drawing.Bitmap GetPrintableBitmap(System.Drawing.Printing.PageSettings pageSettings) { return null; }
-            public bool IsViewDirty() { return true; }
+            public bool IsViewDirty() { return _dirty; }
             public bool IsViewReadOnly { get; set; }
             public void SetViewLoginLevel(LoginLevel loginLevel) { }
             public ModelCreationMode ConfigModelCreationMode { get { return ModelCreationMode.Offline; } }
@@ -410,48 +548,64 @@
         [Fact]
         public void ClosingWithAChangedViewWhoseSaveIsDeniedKeepsTheProgramOpen()
         {
+            ChangedView view = new ChangedView(new UnauthorizedAccessException());
+            WithChangedView(view, (form, answerer) =>
+            {
+                // Answering Yes makes the save throw, the error is confirmed with OK, and the
+                // main form stays visible.
+                answerer.Buttons = new[] { "Yes", "OK" };
+                form.Close();
+                Assert.True(form.Visible, answerer.Describe());
+                Assert.Equal(new[] { "Yes", "OK" }, answerer.Answered.Select(a => a.Answer));
+                Assert.Equal(1, view.SaveCalls);
+
+                // Answering No skips the save, and the form closes.
+                answerer.Buttons = new[] { "No", "OK" };
+                form.Close();
+                Assert.False(form.Visible, answerer.Describe());
+                Assert.Equal(new[] { "Yes", "OK", "No" }, answerer.Answered.Select(a => a.Answer));
+                Assert.Equal(1, view.SaveCalls);
+            });
+        }
+
+        [Fact]
+        public void ClosingWithAChangedViewSavesItOnYesAndClosesTheProgram()
+        {
+            ChangedView view = new ChangedView(null);
+            WithChangedView(view, (form, answerer) =>
+            {
+                answerer.Buttons = new[] { "Yes", "OK" };
+                form.Close();
+                Assert.False(form.Visible, answerer.Describe());
+                // The question comes first; a notice of the save may follow it.
+                Assert.Equal("Yes", answerer.Answered.First().Answer);
+                Assert.Equal(1, view.SaveCalls);
+            });
+        }
+
+        /// <summary>
+        /// Shows a MainForm for <paramref name="test"/> with <paramref name="view"/> as the controller's
+        /// current view, so that closing asks whether to save it; the other forms are answered every 300 ms.
+        /// </summary>
+        private static void WithChangedView(ChangedView view, Action<MainForm, FormAnswerer> test)
+        {
             // The controller's current view is saved here and put back in finally.
             FieldInfo current = typeof(UIControllerSingleton).GetField("_currentParameterView", BindingFlags.Instance | BindingFlags.NonPublic);
             object before = current.GetValue(UIControllerSingleton.Instance);
-            // The timer lambda captures this variable, so changing it later changes which button
-            // the next tick clicks.
-            string answer = "Yes";
-            // Answers the question whether to save, then confirms the error.
-            Timer clicker = new Timer { Interval = 300 };
-            // Every 300 ms, each open form other than MainForm gets a click on the button whose
-            // text, without the '&' mnemonic, equals the answer, or else on the button labelled
-            // OK.
-            clicker.Tick += (sender, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => !(open is MainForm)).ToList())
-                {
-                    Button[] buttons = UIBuilderTests.Controls(open).OfType<Button>().ToArray();
-                    (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? buttons.First(b => b.Text == "OK")).PerformClick();
-                }
-            };
+            FormAnswerer answerer = new FormAnswerer(open => !(open is MainForm));
             try
             {
                 WithMainForm(form =>
                 {
-                    // The denied view becomes the controller's current view, so closing asks
-                    // whether to save it.
-                    current.SetValue(UIControllerSingleton.Instance, new DeniedView());
-                    clicker.Start();
-                    // Answering Yes makes the save throw, the error is confirmed with OK, and the
-                    // main form stays visible.
-                    form.Close();
-                    Assert.True(form.Visible);
-
-                    answer = "No";
-                    // Answering No skips the save, and the form closes.
-                    form.Close();
-                    Assert.False(form.Visible);
+                    current.SetValue(UIControllerSingleton.Instance, view);
+                    answerer.StartEvery(300);
+                    test(form, answerer);
                 });
             }
             finally
             {
                 // The timer is disposed before the saved view is restored.
-                clicker.Dispose();
+                answerer.Dispose();
                 current.SetValue(UIControllerSingleton.Instance, before);
             }
         }
